The Item State help entry for the overhead cost schedule names the window as its parent and lists it as a related link too, so a view showing both offers the same destination twice. Let callers get the related entries without the parent, leaving the existing list unchanged.

RelatedHelpTargets builds a list of SavvyHelpTarget values and maps it straight to RelatedSavvyHelpTarget objects in a single expression. The last value is OverheadCostScheduleWindow, and ParentHelpTarget wraps that same value. The comment above ParentHelpTarget says the window is both parent and link, so a view that renders only related links still reaches the window. A view that renders the parent on its own line has no way to ask for the links without it.

Dropping the window from the list would be shorter, but it would change what every present reader of RelatedHelpTargets gets. Filtering the finished list from outside means looking inside RelatedSavvyHelpTarget or relying on the window being last. I prefer to filter the plain SavvyHelpTarget values before they are wrapped, so I separate the raw list from the mapping and offer a second property beside the first. A settable switch would also work, but it would put mutable state into a class whose members here are all computed on read.

The parent value moves into one private member that both ParentHelpTarget and the filter use, so the two cannot drift apart if the parent ever changes. Filtering by value also means the window's position in the list does not matter. Each read still builds a new list, so a caller that edits one result does not affect the next. The new property is on the concrete class only. Code holding an ISavvyHelpItem needs the concrete type to reach it, and widening the interface would probably touch every other help item.

Take the tail of the list: OverheadCostScheduleAnticipatedTotal, then OverheadCostScheduleWindow. Today RelatedHelpTargets ends with both wrapped, and it still does afterwards. The new property ends with OverheadCostScheduleAnticipatedTotal, and ParentHelpTarget still wraps OverheadCostScheduleWindow. A test should pin that the shorter list is the full one minus exactly the window entry, in the same order, and that the full list keeps it.

@@ -27,11 +27,10 @@
         /// </summary>
         public string Title => $@"{Target.GetDescription()} {ElementType.GetDescription()}:";
         /// <summary>
-        /// Leaves out this item's own ItemState target and maps the rest, in the order written, to
-        /// new RelatedSavvyHelpTarget objects. The list is rebuilt on each read, so editing a
-        /// returned list has no lasting effect.
+        /// Leaves out this item's own ItemState target and keeps the rest in the order written. The
+        /// list is rebuilt on each read, so editing a returned list has no lasting effect.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>()
+        private static List<SavvyHelpTarget> RelatedTargets => new List<SavvyHelpTarget>()
             {
             SavvyHelpTarget.OverheadCostScheduleResourceDescription,
             SavvyHelpTarget.OverheadCostScheduleResourceUnit,
@@ -55,12 +54,24 @@
             SavvyHelpTarget.OverheadCostScheduleAnticipatedRate,
             SavvyHelpTarget.OverheadCostScheduleAnticipatedTotal,
             SavvyHelpTarget.OverheadCostScheduleWindow
-        }
-        .Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
+        private static SavvyHelpTarget ParentTarget => SavvyHelpTarget.OverheadCostScheduleWindow;
+        /// <summary>
+        /// Maps every related target, the parent window included, to new RelatedSavvyHelpTarget objects.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => RelatedTargets
+            .Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        /// <summary>
+        /// Same entries and order as RelatedHelpTargets but without the parent, for views that show
+        /// ParentHelpTarget separately.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargetsWithoutParent => RelatedTargets
+            .Where(t => t != ParentTarget)
+            .Select(t => new RelatedSavvyHelpTarget(t)).ToList();
         /// <summary>
         /// The window target also closes the related list, so it is both parent and link.
         /// </summary>
-        public RelatedSavvyHelpTarget ParentHelpTarget => new RelatedSavvyHelpTarget(SavvyHelpTarget.OverheadCostScheduleWindow);
+        public RelatedSavvyHelpTarget ParentHelpTarget => new RelatedSavvyHelpTarget(ParentTarget);
 
         public string HelpFilePage => "Overhead_Cost_Schedule_Window.htm";
     }
